When an SVG import ends in a tag warning or tag error, the caller learns only that something in the drawing was not converted. A drawing may hold hundreds of elements, so whoever has to repair it is left guessing. Let callers of the SVG text parser also obtain a list of the elements behind that status. Each entry should give the tag name, id, line in the source text and a reason for the skip, and each element should appear only once. Existing calls must keep compiling and keep their present results, status codes and messages.

The parser already knows exactly which element it gives up on, and then throws that knowledge away. There are three such moments: an exception caught around a child of the root, a text element for which SvgText.ParseElement returns null, and a symbol element. In each of them the only thing that happens is hasError = true. The element variable is in scope every time, but nothing is kept from it.

The static ParseXml then turns that one boolean into a status. As its comment says, no paths with the flag set gives TagError, and paths with the flag set gives TagWarn. Both statuses answer whether something went wrong, and neither can answer where. That is the gap I want to close, and it has to be closed inside the parser, because a caller holding only the status has nothing left to trace back.

The most obvious home for the details would be SvgParseResult, since it already carries the path list and the error. That type has its own definition elsewhere, though, and I would rather not widen it for something only some callers need. An overload of ParseXml with an out parameter keeps the whole feature in the class that produces the information, and it makes asking for the details explicit.

I choose an overload rather than another optional parameter on the existing method. An out parameter cannot be optional anyway, and the existing two-parameter signature should stay exactly as it is. Today's callers pass either the text alone or the text and a manager, then read PathDataList from the result; both shapes still bind to the old method. That method becomes a thin forwarder that ignores the list, so there is still one body deciding the status.

What should an entry hold? The local tag name and the id are what a person recognises in a drawing program, but many elements have no id, and a file can hold dozens of text elements. The line in the source text settles those cases. A small reason value separates a failed parse, an empty text and a tag with no conversion, because the remedy differs: fix the element, fill in or convert the text, or replace the symbol with something else.

Line numbers are not available with the present load call. XDocument.Load with only a reader does not record positions, so every element would report 0. Passing LoadOptions.SetLineInfo makes LINQ to XML attach the position to each node, and the IXmlLineInfo interface on XElement then returns it. The option adds annotations and leaves names, attributes and content alone. It costs some memory per node on every parse, including those that never ask for the list. I accept that in exchange for a single load path.

Repetition is the trap here. The parser works in several passes over the same document, and an element can also be parsed again just to be stored as a definition. With a boolean that is harmless, since setting it to true twice changes nothing. With a plain list, one symbol would show up two or three times and the list would look worse than the drawing really is. So I keep a HashSet<XElement> next to the list. XElement does not override equality, which means the set compares by reference, and two separate but identical symbols still count as two.

I want a single method to set the flag and record the element together. If the three places kept assigning hasError themselves and also added to a list, a later fourth place could easily do one and forget the other. With MarkSkipped in between, the flag is true exactly when the list has entries, and a caller can rely on that relation when it sees TagWarn or TagError.

Take a drawing with a path that yields data on line 2 and a symbol with id gem on line 3, both directly under the root. Today the result is TagWarn and nothing more. Under the new lines the status is still TagWarn, and the list holds one entry: tag name symbol, id gem, line 3, reason UnsupportedTag. The entry stays single even though more than one pass reaches that symbol, because the second attempt to add the same element to the set returns false.

A second example shows the limit of the failure case. Suppose a group with id layer1 sits under the root and a shape inside it throws. The catch is around the child of the root, so the variable it holds is the group, and the entry says g, layer1 and ParseFailure. That is accurate about what is lost, because the exception abandons the whole child for that pass. Naming the inner shape would need a second catch deeper down, and that risks changing which siblings survive. I leave that behaviour as it is and say so in the comment on the reason.

One subtlety follows from mirroring the flag. An element that throws in an early pass and succeeds in a later one is still recorded, although it may end up in the output. The flag already behaves that way today, since nothing resets it, so the list explains the status the caller actually receives. Hiding such entries would produce a TagWarn with an empty list, which would be more confusing than an entry too many.

Malformed XML is a different case. There is no document to walk, so no element can be blamed, and the status is XmlError as before. The out parameter is set to an empty array before the try, which means the caller always gets a list it can loop over and never a null. When parsing does run, the same variable is pointed at the parser's own list straight after the passes finish. The list is exposed as IReadOnlyList, which signals that callers only read it.

Elements deliberately left out are not entries. A child marked thumbnail="none" is dropped without touching hasError, and it should stay quiet here too, since nothing went wrong with it. Passing null for the manager in the new overload also keeps its present meaning, because the parser instance is still created from the same check. I considered keeping the exception text in the entry as well, but those messages come from the converters and are probably not written for users, so the reason value is enough for now.

Tests should pin the symbol example above, including that there is exactly one entry and that its line is right. Two identical symbols should give two entries, a clean drawing should give an empty list with status None, and broken XML should give an empty list with XmlError. A shape that throws inside a group should report the group. Finally, the same inputs through the old signature should return the same status and path count as through the new one, which guards the forwarding.

@@ -44,6 +44,14 @@
 		/// met; it decides between TagWarn and TagError.
 		/// </summary>
 		private bool hasError = false;
+		/// <summary>
+		/// The elements behind hasError, in the order they were first met.
+		/// </summary>
+		private List<SkippedElement> skippedElements = new List<SkippedElement>();
+		/// <summary>
+		/// Compared by reference; keeps an element visited by several passes from being listed twice.
+		/// </summary>
+		private HashSet<XElement> skippedNodes = new HashSet<XElement>();
 
 		/// <summary>
 		/// True when no manager was passed; elements marked thumbnail="none" are then skipped.
@@ -68,17 +76,90 @@
 			parseTags
 		}
 
+		/// <summary>
+		/// Why an element was recorded as skipped.
+		/// </summary>
+		public enum SkipReason
+		{
+			/// <summary>
+			/// An exception was thrown by the element or by something inside it. The recorded
+			/// element is always a direct child of the root.
+			/// </summary>
+			ParseFailure,
+			/// <summary>
+			/// A text element yielded nothing to convert.
+			/// </summary>
+			EmptyText,
+			/// <summary>
+			/// The tag is known but has no conversion.
+			/// </summary>
+			UnsupportedTag
+		}
+
+		/// <summary>
+		/// Describes one element that caused a TagWarn or TagError status.
+		/// </summary>
+		public sealed class SkippedElement
+		{
+			internal SkippedElement(XElement element, SkipReason reason)
+			{
+				this.TagName = element.Name.LocalName;
+				this.Id = element.Attribute("id")?.Value;
+				this.LineNumber = ((IXmlLineInfo)element).LineNumber;
+				this.Reason = reason;
+			}
+
+			/// <summary>
+			/// Tag name without its namespace, in the case used by the document.
+			/// </summary>
+			public string TagName { get; }
+			/// <summary>
+			/// Null when the element has no id attribute.
+			/// </summary>
+			public string Id { get; }
+			/// <summary>
+			/// Line of the start tag, or 0 when the document was loaded without line information.
+			/// </summary>
+			public int LineNumber { get; }
+			public SkipReason Reason { get; }
+		}
+
+		/// <summary>
+		/// The only place that sets hasError, so the flag and the list always agree. The first
+		/// reason recorded for an element is kept.
+		/// </summary>
+		private void MarkSkipped(XElement element, SkipReason reason)
+		{
+			hasError = true;
+			if (skippedNodes.Add(element))
+			{
+				skippedElements.Add(new SkippedElement(element, reason));
+			}
+		}
+
 		private SvgParser()
 		{
+		}
+
+		/// <summary>
+		/// For callers that need only the paths and the status, not the skipped elements.
+		/// </summary>
+		public static SvgParseResult ParseXml(string xml, IManager manager = null)
+		{
+			IReadOnlyList<SkippedElement> skippedElements;
+			return ParseXml(xml, manager, out skippedElements);
 		}
 
 		/// <summary>
 		/// Outcomes are traced as follows: no paths and hasError gives TagError, no paths and no
 		/// error gives NoElement, and paths with hasError gives TagWarn. Only XmlException is
 		/// caught here; per-element exceptions are already absorbed in ParseAllTags.
-		/// </summary>
-		public static SvgParseResult ParseXml(string xml, IManager manager = null)
-		{
+		/// skippedElements is never null; it has entries exactly when hasError was set, and is
+		/// empty for an XML failure.
+		/// </summary>
+		public static SvgParseResult ParseXml(string xml, IManager manager, out IReadOnlyList<SkippedElement> skippedElements)
+		{
+			skippedElements = new SkippedElement[0];
 			var pathDataList = new SvgPathDataList();
 			var error = SvgParseResult.SvgParseError.None;
 			try
@@ -87,8 +168,10 @@
 				var parser = new SvgParser { thumnbailMode = manager == null };
 				using (var sr = new StringReader(xml))
 				{
-					var doc = XDocument.Load(XmlReader.Create(sr, Global.NativeOperator.GetXmlReaderSetting()));
+					// Line information is needed for SkippedElement.LineNumber.
+					var doc = XDocument.Load(XmlReader.Create(sr, Global.NativeOperator.GetXmlReaderSetting()), LoadOptions.SetLineInfo);
 					pathDataList = parser.ParseXml(manager, doc);
+					skippedElements = parser.skippedElements;
 				}
 				if (pathDataList.Count == 0 && parser.hasError)
 				{
@@ -188,7 +271,7 @@
 				}
 				catch (Exception)
 				{
-					hasError = true;
+					this.MarkSkipped(element, SkipReason.ParseFailure);
 				}
 			}
 		}
@@ -405,7 +488,7 @@
 
 				if (tag == null)
 				{
-					hasError = true;
+					this.MarkSkipped(element, SkipReason.EmptyText);
 					return null;
 				}
 
@@ -413,8 +496,9 @@
 			}
 			else if (tagName == this.xmlNamespace + "symbol")
 			{
-				// Symbol elements are not converted; they only flag an error.
-				hasError = true;
+				// Symbol elements are not converted; they are only recorded as skipped, which
+				// flags an error.
+				this.MarkSkipped(element, SkipReason.UnsupportedTag);
 				return null;
 			}
 			else if (tagName == this.xmlNamespace + "defs")
